When a missile cannot be launched, the rocket launcher either fails silently or throws a bare NullReferenceException. This happens when the pool has no free missile, when the ammo type maps to no prefab, when a pooled object lacks its warhead component, or when targetGO is unset or has no parent. Each case should log a clear message that says what is wrong, so broken setups are easy to find.

Both launch paths make quiet assumptions. SpawnProjectile picks a prefab name from ammoType through a switch with only two cases. For any other value the comment says the previous name is kept. On the very first shot there is no previous name, so rocketPrefabName is null and is handed to ObjectPool.instance.GetObjectForType anyway. If the pool returns null, the `if (projGO != null)` block is skipped and nothing is reported, so a shot simply never appears. If the pooled object has no MissileWarhead, GetComponent returns null and the next line dereferences it, which throws an exception that names neither the prefab nor the launcher.

SpawnRocket has the same weakness, and it is worse. It reads targetGO.transform.parent.gameObject straight away. An unassigned targetGO, or a targetGO with no parent, throws before the `if(view != null)` check can help. That check is effectively dead, because the throw happens first.

I want each of these cases to become a targeted Debug message, using the Debug.LogError style the file already uses in Start. A missing prefab name and a missing MissileWarhead are setup mistakes, so they get LogError and an early return. An empty pool can happen at runtime under heavy fire, so it gets a LogWarning in an else branch on the existing null check. In SpawnRocket I check targetGO and its parent before building view. After that I leave the `if(view != null)` structure as it is, so the rest of the method reads the same.

I keep the scope to diagnostics. Neither method changes its signature or returns a result. The IDs are still assigned after Activate, so the comment about MissileWarhead.Activate resetting activatorID remains true. One edge case needs care. When MissileWarhead is missing, the pooled object has already been unparented, positioned and sent Activate. I don't try to hand it back to the pool, because I don't know that part of ObjectPool's API. The error message names the prefab so the setup can be fixed.

Two examples. First, suppose targetGO is a root object. Today SpawnRocket logs "Launching missile" and then throws a NullReferenceException on `.gameObject`. With the change it logs an error naming targetGO and saying it has no parent object, then returns without touching the pool. Second, suppose the first shot is fired with an ammoType other than HomingMissile or FrozenMissile. Today GetObjectForType receives null and the shot either vanishes or fails inside the pool. With the change the launcher logs an error naming the ammo type and returns before asking the pool. A test should pin down three things. A parentless targetGO produces the error and no pooled missile. An empty pool produces the warning instead of silence. A pooled object without MissileWarhead produces an error instead of an exception.

@@ -267,6 +267,12 @@
 				
 		}
 		
+		// With no earlier name to keep, an unhandled ammo type has no prefab to fetch.
+		if (rocketPrefabName == null) {
+			Debug.LogError("Can't launch missile: no missile prefab for ammo type " + ammoType);
+			return;
+		}
+		
 		GameObject projGO = ObjectPool.instance.GetObjectForType(rocketPrefabName, false);
     	if (projGO != null) {
 			projGO.transform.parent = null;
@@ -277,8 +283,14 @@
 			// activatorID to -1.
 			projGO.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
 			MissileWarhead proj = projGO.GetComponent<MissileWarhead>();
+			if (proj == null) {
+				Debug.LogError("Pooled object " + rocketPrefabName + " has no MissileWarhead component");
+				return;
+			}
 			proj.activatorID = parentID;
 			proj.ownerCarID = ownerCarTransformID;
+		} else {
+			Debug.LogWarning("ObjectPool has no free " + rocketPrefabName + " to launch");
 		}
 	}
 		
@@ -296,10 +308,24 @@
 		
 		Debug.Log("Launching missile");
 		
+		if (targetGO == null) {
+			Debug.LogError("Can't launch missile: targetGO is not assigned");
+			return;
+		}
+		
+		if (targetGO.transform.parent == null) {
+			Debug.LogError("Can't launch missile: targetGO " + targetGO.name + " has no parent object");
+			return;
+		}
+		
 		GameObject view=targetGO.transform.parent.gameObject;
 			
 		if(view != null){
 			GameObject projGO = ObjectPool.instance.GetObjectForType("HomingMissile", false);
+			
+			if (projGO == null) {
+				Debug.LogWarning("ObjectPool has no free HomingMissile to launch");
+			}
 			
 			if (projGO != null) {
 				// Spawned 5 units ahead of the launcher, then turned toward the nearest forward
@@ -309,6 +335,10 @@
 				projGO.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
 				projGO.SendMessage("LookAtNearestWP");
 				MissileWarhead proj = projGO.GetComponent<MissileWarhead>();
+				if (proj == null) {
+					Debug.LogError("Pooled object HomingMissile has no MissileWarhead component");
+					return;
+				}
 				// The missile ignores colliders under targetGO's parent and gets that object's own
 				// parent's ID as ownerCarID.
 				proj.activatorID = view.GetInstanceID();
